WorldPoint can only tell how far apart two points are. Route tracking also needs to know which way one point lies from another and where a point partway along a leg sits. Today callers have to work that out from raw degrees, probably by mixing latitude and longitude linearly, which drifts from the real path on long legs and near the poles. The point type should offer the compass bearing to another point and a great-circle intermediate point at a given fraction of the way. Distance results must stay exactly as they are today.

The class already does the hard part of spherical geometry once. The static DistanceInKm converts degrees to radians with two local constants, builds the haversine term alpha, caps its root at 1 and multiplies the arcsine by a local diameter of 12742 km. Everything a bearing or an interpolation needs sits inside that one method as locals, so none of it can be reused. The route tracker creates intermediate points with new WorldPoint(lon, lat) and measures legs with DistanceInKm. It probably derives those coordinates by treating degrees as a flat grid. That is what is missing: the type that owns the sphere maths offers distance and nothing else.

I want two public operations in the same shape as DistanceInKm. Each gets an instance method that passes this point's latitude first, plus a static overload that takes four doubles. BearingInDegrees returns the initial great-circle bearing in [0, 360), with north at 0 and east at 90. Interpolate returns the point a given fraction of the way along the great circle from this point to another. Pairing each instance method with a static overload matches the existing design and lets callers that hold bare coordinates use the static form without first allocating points.

To share the maths without duplicating it, I hoist the conversion factors into private constants: RadiansPerDegree, HalfRadiansPerDegree and a new DegreesPerRadian. The diameter becomes EarthRadiusKm of 6371. The body of the haversine calculation moves into a private AngularDistance that returns 2·asin(min(1, √alpha)) in radians. DistanceInKm then returns EarthRadiusKm times that value. This gives bit-for-bit the same result as before. Doubling a double is exact, and 6371 multiplied by the doubled arcsine and 12742 multiplied by the arcsine have the same exact product, so both round the same way. For (0,0) to (0,1) the angular distance is about 0.017453 rad and the distance is still about 111.19 km. I move the explanatory comments about alpha and the Math.Min cap along with the code and adjust the worked example so it ends in radians and then kilometres.

The range check also has to be shared. I extract it into a private IsOutOfRange that keeps the original disjunction of <= and >= comparisons exactly. I considered writing the opposite predicate as a chain of > and <, but that changes NaN handling. Today a NaN coordinate makes every comparison false, so the check passes and the distance comes out NaN. A positive in-range test would instead send NaN to the 65999 branch. Keeping the negative form keeps DistanceInKm identical for every input, including NaN. The bounds also remain exclusive, so a latitude of exactly ±90 or a longitude of exactly ±180 still gets 65999. The existing comment about that stays true.

For bearing I use the standard forward-azimuth formula. y is sin(Δλ)·cos(φB), x is cos(φA)·sin(φB) − sin(φA)·cos(φB)·cos(Δλ), and Atan2 of y and x converted to degrees is shifted by 360 and taken modulo 360. From (lon 0, lat 0) to (lon 1, lat 0), y is about 0.017452 and x is 0, so the result is 90. Coincident points give Atan2(0, 0), which is 0, and that is a harmless answer. When either point is out of range, DistanceInKm returns a sentinel that means very far away, but no bearing can play that role. So BearingInDegrees returns NaN there, and callers can test for it.

For Interpolate I use the spherical linear form. With angular distance δ, the weights are a = sin((1−f)δ)/sin δ and b = sin(fδ)/sin δ. The two points are combined as Cartesian unit vectors, and the result is converted back with Atan2 for latitude and longitude. Halfway from (lon 0, lat 0) to (lon 90, lat 0), δ is π/2, both weights are about 0.7071, x and y are both about 0.7071 and z is 0, so the result is lon 45, lat 0. Flat averaging gives the same answer on the equator. It differs strongly elsewhere. Halfway from (lon −90, lat 45) to (lon 90, lat 45), averaging degrees gives (lon 0, lat 45). The great circle passes over the pole, so the new method returns a latitude of about 90.

That example exposes an edge case I deliberately leave alone. An interpolated point can land at or extremely close to a pole, or on the antimeridian where Atan2 returns 180. DistanceInKm treats such a point as invalid because its bounds are exclusive. Loosening those bounds would change what DistanceInKm returns for existing data, and the task does not ask for that. The class comment, which already describes the sentinel, now states how each operation treats out-of-range points.

Interpolate has a few other awkward inputs. A fraction of exactly 0 or 1 returns a fresh copy of the matching endpoint, so the endpoints come back exactly rather than through trigonometric round trips. A fraction outside [0, 1], or NaN, throws ArgumentOutOfRangeException. I write the test as a negated range check so that NaN is caught. Out-of-range endpoints throw ArgumentException, because unlike a distance there is no meaningful sentinel point to return. If sin δ falls below 1e-12 the weights cannot be computed. When δ is small this means coincident points, and I return a copy of the start. When δ is near π the points are antipodal, no single great circle joins them, and I throw. The endpoint shortcuts still let fractions 0 and 1 succeed for antipodal input.

Nothing that exists today changes for callers. The constructors, properties, serialized names, equality operators, hash and both DistanceInKm signatures all stay as they are. The route tracker's distance sums therefore come out the same. The only new public surface is the two pairs of methods. The new constants and helpers are private, and the only import needed, System, is already present for Math and the exception types.

Tests should first pin down that DistanceInKm returns exactly the previous doubles for a handful of pairs, including (0,0) to (0,1). They should also check that it still returns 65999 at latitude 90 and longitude −180, and NaN for NaN input. Bearing tests should cover 90 due east, 0 due north, 180 due south, a westward value near 270, and NaN for an out-of-range point. Interpolation tests should cover the equatorial midpoint at lon 45, the polar midpoint near lat 90, exact endpoints at fractions 0 and 1, a coincident pair, and exceptions for a fraction of 1.5, NaN, antipodal points and out-of-range coordinates.

@@ -1,8 +1,10 @@
 /*
  * A geographic point whose longitude and latitude serialize under the short names LN and LT. It
- * offers value equality on both coordinates and a great-circle distance using the haversine
- * formula. The instance DistanceInKm passes latitude first to the static overload. That overload
- * returns a fixed large value when either point is out of range.
+ * offers value equality on both coordinates and great-circle geometry using the haversine
+ * formula: the distance between two points, the initial bearing from one to another and the
+ * point a given fraction of the way along the great circle between them. The instance methods
+ * pass latitude first to the static overloads. DistanceInKm returns a fixed large value when
+ * either point is out of range; BearingInDegrees returns NaN and Interpolate throws in that case.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,12 @@
     [DataContract]
     public class WorldPoint : ILatLng
     {
+        private const double RadiansPerDegree = 0.017453292519943295; // pi/180
+        private const double HalfRadiansPerDegree = 0.008726646259971648; // pi/360
+        private const double DegreesPerRadian = 57.29577951308232; // 180/pi
+        // The Earth's mean radius in km.
+        private const double EarthRadiusKm = 6371;
+
         [DataMember(Name = "LN")]
         public double Longitude { get; set; }
 
@@ -70,30 +78,95 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double BearingInDegrees(WorldPoint worldPoint)
+        {
+            return BearingInDegrees(this.Latitude, this.Longitude, worldPoint.Latitude, worldPoint.Longitude);
+        }
+
+        public WorldPoint Interpolate(WorldPoint worldPoint, double fraction)
+        {
+            return Interpolate(this.Latitude, this.Longitude, worldPoint.Latitude, worldPoint.Longitude, fraction);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double DistanceInKm(double latitudeA, double longitudeA, double latitudeB, double longitudeB)
         {
             // intentionally make distance very far away if points are invalid
-            if (latitudeA <= -90 || latitudeA >= 90 || longitudeA <= -180 || longitudeA >= 180 ||
-                latitudeB <= -90 || latitudeB >= 90 || longitudeB <= -180 || longitudeB >= 180)
+            if (IsOutOfRange(latitudeA, longitudeA) || IsOutOfRange(latitudeB, longitudeB))
             {
                 // The bounds are exclusive, so a latitude of exactly ±90 or a longitude of exactly
                 // ±180 also gets this value.
                 return 65999;
             }
-            double radiansPerDegree = 0.017453292519943295; // pi/180
-            double halfRadiansPerDegree = 0.008726646259971648; // pi/360
-            // The Earth's diameter in km, because the haversine distance is 2R·asin(√a).
-            double diameter = 12742;
-            var sinHalfLatitudeDelta = Math.Sin(halfRadiansPerDegree * (latitudeB - latitudeA));
-            var sinHalfLongitudeDelta = Math.Sin(halfRadiansPerDegree * (longitudeB - longitudeA));
+            // The haversine distance is 2R·asin(√a); the angular distance supplies 2·asin(√a).
+            return EarthRadiusKm * AngularDistance(latitudeA, longitudeA, latitudeB, longitudeB);
+        }
+
+        public static double BearingInDegrees(double latitudeA, double longitudeA, double latitudeB, double longitudeB)
+        {
+            if (IsOutOfRange(latitudeA, longitudeA) || IsOutOfRange(latitudeB, longitudeB)) { return double.NaN; }
+            double phiA = RadiansPerDegree * latitudeA;
+            double phiB = RadiansPerDegree * latitudeB;
+            double lambdaDelta = RadiansPerDegree * (longitudeB - longitudeA);
+            double y = Math.Sin(lambdaDelta) * Math.Cos(phiB);
+            double x = Math.Cos(phiA) * Math.Sin(phiB) - Math.Sin(phiA) * Math.Cos(phiB) * Math.Cos(lambdaDelta);
+            // Atan2 gives (-180, 180]; shift into [0, 360) so north is 0 and east is 90.
+            return (DegreesPerRadian * Math.Atan2(y, x) + 360) % 360;
+        }
+
+        public static WorldPoint Interpolate(double latitudeA, double longitudeA, double latitudeB, double longitudeB, double fraction)
+        {
+            if (IsOutOfRange(latitudeA, longitudeA) || IsOutOfRange(latitudeB, longitudeB))
+            {
+                throw new ArgumentException("Both points must lie strictly inside the latitude and longitude bounds.");
+            }
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(fraction >= 0 && fraction <= 1)) { throw new ArgumentOutOfRangeException("fraction"); }
+            if (fraction == 0) { return new WorldPoint(longitudeA, latitudeA); }
+            if (fraction == 1) { return new WorldPoint(longitudeB, latitudeB); }
+            double delta = AngularDistance(latitudeA, longitudeA, latitudeB, longitudeB);
+            double sinDelta = Math.Sin(delta);
+            if (sinDelta < 1e-12)
+            {
+                // Coincident points: every fraction lands on the start.
+                if (delta < 1) { return new WorldPoint(longitudeA, latitudeA); }
+                throw new ArgumentException("Antipodal points have no single great circle between them.");
+            }
+            double a = Math.Sin((1 - fraction) * delta) / sinDelta;
+            double b = Math.Sin(fraction * delta) / sinDelta;
+            double phiA = RadiansPerDegree * latitudeA;
+            double lambdaA = RadiansPerDegree * longitudeA;
+            double phiB = RadiansPerDegree * latitudeB;
+            double lambdaB = RadiansPerDegree * longitudeB;
+            double x = a * Math.Cos(phiA) * Math.Cos(lambdaA) + b * Math.Cos(phiB) * Math.Cos(lambdaB);
+            double y = a * Math.Cos(phiA) * Math.Sin(lambdaA) + b * Math.Cos(phiB) * Math.Sin(lambdaB);
+            double z = a * Math.Sin(phiA) + b * Math.Sin(phiB);
+            double latitude = DegreesPerRadian * Math.Atan2(z, Math.Sqrt(x * x + y * y));
+            double longitude = DegreesPerRadian * Math.Atan2(y, x);
+            return new WorldPoint(longitude, latitude);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsOutOfRange(double latitude, double longitude)
+        {
+            // Kept as a disjunction so a NaN coordinate is not treated as out of range.
+            return latitude <= -90 || latitude >= 90 || longitude <= -180 || longitude >= 180;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double AngularDistance(double latitudeA, double longitudeA, double latitudeB, double longitudeB)
+        {
+            var sinHalfLatitudeDelta = Math.Sin(HalfRadiansPerDegree * (latitudeB - latitudeA));
+            var sinHalfLongitudeDelta = Math.Sin(HalfRadiansPerDegree * (longitudeB - longitudeA));
             // Alpha is the haversine term; for (0,0) to (0,1) it is about 7.615e-5, its square
-            // root is about 0.0087265, and the result is about 111.19 km.
+            // root is about 0.0087265, the angle is about 0.017453 rad and the distance is about
+            // 111.19 km.
             double alpha = sinHalfLatitudeDelta * sinHalfLatitudeDelta +
-                sinHalfLongitudeDelta * sinHalfLongitudeDelta * Math.Cos(radiansPerDegree * latitudeA) *
-                 Math.Cos(radiansPerDegree * latitudeB);
+                sinHalfLongitudeDelta * sinHalfLongitudeDelta * Math.Cos(RadiansPerDegree * latitudeA) *
+                 Math.Cos(RadiansPerDegree * latitudeB);
             // Math.Min caps the root at 1 so rounding cannot push Asin outside its domain and
             // return NaN.
-            return diameter * Math.Asin(Math.Min(1, Math.Sqrt(alpha)));
+            return 2 * Math.Asin(Math.Min(1, Math.Sqrt(alpha)));
         }
     }
 }
